The cell-merging behavior for the data store tree builds covered ranges without checking them against the grid. DataStore and Table rows are covered up to the column count, which is one past the last zero-based column index. Field and Service rows use fixed spans that may run beyond a grid with fewer columns. A node whose item is not a DataStoreInformation throws instead of being skipped. Every range should stay inside the grid's real columns. A range that would cover fewer than two columns, and a row with an unexpected item, should be left unmerged.

QueryCoveredRange first resolves the node for the queried row and returns early if there is none. Otherwise it casts node.Item to DataStoreInformation with `as` and reads TreeItemType from the result straight away. If the cast yields null, because the tree holds some other kind of item, the switch throws a NullReferenceException inside a grid event handler. That is the first gap. The early return for a missing node already shows how the behavior treats rows it cannot make sense of: it leaves them unmerged. An item of the wrong type should be treated the same way.

The second gap is the range bounds. DataStore and Table rows get TreeGridCoveredCellInfo with the enum value as the start column and AssociatedObject.Columns.Count as the end. Column indices in the covered range are zero-based, so the last valid index is Count minus one and the current end points one column past the grid. Field rows always get 5 to 7 and Service rows 0 to 4, whatever the column count is. A grid with eight columns happens to fit these numbers, but the behavior has no guarantee about how many columns the tree is set up with. Probably nothing stops the column set from changing later. With too few columns, the grid is handed a range that reaches past its last column, or even starts past it.

I want one place that turns a requested span into a valid one. I will add a private helper that takes the event args and a requested left and right column. It clamps right to the last column index. If the result spans fewer than two columns, or left is negative, it does nothing. Otherwise it sets e.Range for the queried row and marks the event handled. Each switch case then calls the helper with the same start and end it uses today, except that DataStore and Table pass Columns.Count minus one as the end instead of Columns.Count. The four cases keep their own numbers, so the behavior's intent stays visible in the switch.

I considered clamping only the fixed Field and Service spans and leaving the DataStore and Table expressions alone. That would keep the off-by-one end, and it would split the bounds logic across cases that each build the covered cell info their own way. I also considered raising an error for spans that do not fit. But this runs on every row query during layout, and the code already answers unknown cases by leaving the event unhandled. An Unknown item matches no case and is drawn unmerged, so a span that cannot be honored should be handled the same way.

Why refuse ranges narrower than two columns? A covered range of a single cell merges nothing. A range whose left is greater than its right is simply invalid. Leaving e.Handled false for these means the grid draws the row's cells normally, which is exactly what happens today for Unknown rows. The helper sets Handled only when it has actually set a range, so no case can claim the event without supplying one.

Some examples with values. With eight columns, a DataStore row currently gets 0 to 8 and will get 0 to 7. A Table row goes from 1 to 8 to 1 to 7. Field stays 5 to 7 and Service stays 0 to 4. With six columns, a Field row currently gets 5 to 7, which reaches two columns past the last index of 5. Under the new lines, right clamps to 5, left equals right, and the row is left unmerged. Service on a four-column grid goes from 0 to 4 to 0 to 3. Table on a two-column grid currently gets 1 to 2. It will clamp to 1 to 1 and be left unmerged.

Several comments describe the old bounds and have to be updated. The DataStore comment says each row is covered "up to the column count". It will say "up to the last column". The Field comment says Field and Service use fixed spans and that only Unknown leaves the event unhandled. It now needs to say the spans are cut back to the grid's columns, and that a span with fewer than two columns left is also not set. The new null check gets a short comment in the same style as the existing note about rows with no node.

Callers do not reference this class by member, apart from the behavior being attached in markup, most likely. AssociatedObject_QueryCoveredRange keeps its public signature, so anything subscribing to it or naming it still compiles. The visible difference is in what the grid receives. DataStore and Table ranges end one column earlier. Narrow grids get clamped or unmerged rows instead of ranges past their edge. Rows with foreign items no longer throw.

A test should attach the behavior to a tree grid with a known column count and raise the query for rows of each item type. For eight columns it should check the exact left and right of each range and that Handled is true. For six columns it should check that a Field row is left unhandled with no range. For four columns it should check that Service is clamped to 0 to 3. It should also check that a node carrying an item that is not a DataStoreInformation returns without an exception and leaves the event unhandled.

@@ -32,49 +32,71 @@
 
             var item = node.Item as DataStoreInformation;
 
+            // A node whose item is not a DataStoreInformation has no TreeItemType to merge by,
+            // so the row is left unmerged instead of failing on the cast result.
+            if (item == null)
+            {
+                return;
+            }
+
             switch (item.TreeItemType)
             {
                 case TreeItemType.DataStore:
                     {
                         // The start column is the enum value itself, so a DataStore row (0) is
                         // covered from column 0 and a Table row (1) from column 1, each up to the
-                        // column count.
-                        e.Range = new TreeGridCoveredCellInfo((int)item.TreeItemType,
-                            AssociatedObject.Columns.Count, e.RowColumnIndex.RowIndex);
-
-                        e.Handled = true;
+                        // last column of the grid.
+                        ApplyCoveredRange(e, (int)item.TreeItemType, AssociatedObject.Columns.Count - 1);
 
                         break;
                     }
                 case TreeItemType.Table:
                     {
-                        e.Range = new TreeGridCoveredCellInfo((int)item.TreeItemType,
-                            AssociatedObject.Columns.Count, e.RowColumnIndex.RowIndex);
-
-                        e.Handled = true;
+                        ApplyCoveredRange(e, (int)item.TreeItemType, AssociatedObject.Columns.Count - 1);
 
                         break;
                     }
                 case TreeItemType.Field:
                     {
-                        // Field and Service rows use fixed spans, columns 5 to 7 and 0 to 4. An
-                        // Unknown item matches no case, so the event stays unhandled and the row
-                        // is drawn unmerged.
-                        e.Range = new TreeGridCoveredCellInfo(5, 7, e.RowColumnIndex.RowIndex);
-
-                        e.Handled = true;
+                        // Field and Service rows use fixed spans, columns 5 to 7 and 0 to 4, cut
+                        // back to the columns the grid has. An Unknown item matches no case, and a
+                        // span left with fewer than two columns is not set, so in both cases the
+                        // event stays unhandled and the row is drawn unmerged.
+                        ApplyCoveredRange(e, 5, 7);
 
                         break;
                     }
                 case TreeItemType.Service:
                     {
-                        e.Range = new TreeGridCoveredCellInfo(0, 4, e.RowColumnIndex.RowIndex);
-
-                        e.Handled = true;
+                        ApplyCoveredRange(e, 0, 4);
 
                         break;
                     }
             }
+        }
+
+        private void ApplyCoveredRange(TreeGridQueryCoveredRangeEventArgs e, int left, int right)
+        {
+            // Column indices are zero based, so the last column a range may reach is one below
+            // the column count. Without this a grid with fewer columns than a span expects would
+            // get a range that ends, or even starts, past its last column.
+            var lastColumnIndex = AssociatedObject.Columns.Count - 1;
+
+            if (right > lastColumnIndex)
+            {
+                right = lastColumnIndex;
+            }
+
+            // A range of a single column merges nothing and an empty or inverted one is invalid,
+            // so the row is left unmerged and the event unhandled.
+            if (left < 0 || left >= right)
+            {
+                return;
+            }
+
+            e.Range = new TreeGridCoveredCellInfo(left, right, e.RowColumnIndex.RowIndex);
+
+            e.Handled = true;
         }
 
         protected override void OnDetaching()
